The rule tests mostly pin down the well-formed path, so the handling of bad or boundary input can drift without any test noticing. Only part of the station feed's bad lines are covered, such as a missing field, a -99 temperature and a non-numeric longitude. The message request is tried against a single well-formed feed, and the settings type check is tried on one key only. The rating stages stop at two prompts. Malformed, empty and out-of-range inputs should be covered too, with each rule's expected reading stated, so that a parsing change that lets junk through or throws shows up at once.

The file checks, one feature at a time, the rules the app relies on, and nearly every check feeds that rule its tidy, expected input. One exception is the station feed theory. It already mixes in a -99 sentinel, a short line, a non-numeric longitude and an extra trailing field, and it states which lines survive. That test shows how the feed is laid out. The first field is the name. The second is the latitude, since E's latitude reads back as 10.0 from "E,10,11,12". The third is the longitude, which the comment says for D. The fourth is the temperature, where -99 means no reading. The gaps are the neighbouring cases that test leaves out. Nothing checks a latitude or temperature that is not a number, blank lines in the middle of the feed, a line of empty fields, or a last line with no newline after it.

I don't want to widen the existing station theory itself. Its last assertion reads result[1].Location.Latitude and expects 10.0, and that holds only while A and E are the survivors. Changing that assertion to suit new data would loosen a check the file already makes. A separate theory is cleaner. Each feed in it holds one good line, "G,1,2,3", beside one kind of junk. The test asserts that exactly one station comes back, that it is G, and that its latitude is 1.0. That last point shows the parser took the good line's own fields and not some leftover of the bad one. The cases are a latitude of "y", a temperature of "warm", blank lines before and after, a line of three bare commas, and the good line with no trailing newline. The last case guards the end of the feed, where a parser that splits on line endings often drops or mangles the final line.

The temperature conversion test sets 100 °C and then 32 °F, both tidy values at or above freezing. Its own numbers show the rules: Kelvin is Celsius plus 273.15, and Celsius is (F − 32) × 5/9. A negative value is the obvious edge. Setting Fahrenheit to -40 should give Celsius -40, since (−40 − 32) × 5/9 = −72 × 5/9 = −40. Kelvin should then be −40 + 273.15 = 233.15. Both follow from the rules the test already states, and they show a sign mistake in either formula straight away. A 32 °F case would never expose one.

The message test checks just one feed, "15\t100\t…\tOld news.\n", asked from 101, and expects null. The same null should come back when the feed has nothing usable. That covers an empty feed, blank lines only, a line with two of its four tab-separated fields, and a line whose date is "later" where a number belongs. Today none of these is tried, so a parser that throws on a short line or on a non-numeric date would go unseen. It would also hang the test until the ten-second wait runs out, and the existing WaitOne assertion would then fail. I turn the Fact into a Theory that takes the feed. The original feed stays as its first row, so the present check is kept unchanged. The comment now describes both the dated case and the malformed ones. The new rows hold no address of any kind.

The tile URL test covers age 0, which adds no suffix, and age 5, which adds "-m05m". The zero padding in "05" raises the matching boundary: an age that already has two digits must not pick up an extra zero. Age 55 should give "-m55m". I add that case, assert it on the same /7/5/6.png path with the trailing query, and extend the comment.

The settings test says a value of the wrong type reads as the default, but it only tries that on launchCount, with "eleven". MapZoom is nullable and reads back a stored double, so its default is null. Storing the string "close" under "mapZoom" should then read as null, like an absent zoom. I put this after the 4.5 check, so the test shows the same key reading a good value and then a bad one. It needs no key other than the two the file already writes.

The rating stages stop at promptsShown 2 with 1000 launches. The stated rule reads as a threshold per stage: more than 10 launches with no prompt shown, more than 20 after one, and never after two. A few rows follow from that rule without guessing at new behaviour. Zero launches with no prompt shown should not prompt. Eleven launches after one prompt should not prompt, because eleven only clears the first stage's bar. Three and five prompts already shown should not prompt even at large launch counts, because a count past the last stage must not wrap around or fall back to an earlier threshold. The assertions already in the method cover each row. They check whether "[Like This App?]" appears, whether SolicitationCount went up by one exactly when a prompt showed, and that no review opened.

Here are two concrete inputs. For the feed "F,1,2,warm\nG,1,2,3\n" the current file has no test, so whether F is dropped goes unchecked. The new theory expects a single station named G at latitude 1.0. For the message feed "15\tlater\t\tNews.\n", the current file never calls MotdRequest with it. The new row expects the callback to fire within ten seconds with null, not to throw and not to stay silent.

I thought about adding colour rows to the colour theory for extreme temperatures, such as far below -20 or far above 30. Its comment says red is clamped at 255 at 30 °C, so clamping exists. But the green and blue channels at other temperatures can't be worked out from the three rows given. Any value I wrote would be a guess, so I leave that theory as it is.

I also left out negative tile ages and negative zoom or coordinates. The expected string for those can't be drawn from the two cases in the test. A guessed expectation would pin down whatever the code does today, not a rule.

The file's header comment lists what the tests check. It should now also say that each rule is tried against malformed and out-of-range input. I extend its first sentence to say so.

All new calls except Assert.NotNull already appear in the file in the same form. These are Phone.FreshSettings with the observations and messages arguments, the TemperatureManager callback with FetchTemps, the MotdRequest constructor, NEXRADTileSource.GetUri, IsolatedStorageSettings.ApplicationSettings and the xUnit asserts. The station theory uses System.Linq.Enumerable fully qualified, as the existing one does, so no import changes.

No production behaviour changes here. If one of the new rows fails, that points at a real gap in the parser or settings reader. It does not mean the expectation needs to move.

@@ -1,5 +1,6 @@
 /*
- * Checks, one at a time, the rules beneath the features: temperature scales and colours, which
+ * Checks, one at a time, the rules beneath the features, each against both well-formed and
+ * malformed or out-of-range input: temperature scales and colours, which
  * feed lines become stations, when a message counts as new, the radar tile address, settings
  * defaults and the rating prompt's stages. Tests that need served data call Phone.FreshSettings
  * for the files and server; the rating stages start a full Phone.
@@ -26,6 +27,11 @@
             // Setting Fahrenheit moves Celsius too: (32 − 32) × 5/9 = 0.
             temperature.Fahrenheit = 32;
             Assert.Equal(0f, temperature.Celsius, 2);
+            // Below freezing the same rules hold: −40 is the same on both scales, and
+            // −40 + 273.15 = 233.15 K.
+            temperature.Fahrenheit = -40;
+            Assert.Equal(-40f, temperature.Celsius, 2);
+            Assert.Equal(233.15f, temperature.Kelvin, 2);
         }
 
         [Theory]
@@ -65,14 +71,40 @@
             if (result != null) Assert.Equal(10.0, result[1].Location.Latitude);
         }
 
-        [Fact]
-        public void MotdRequestReportsNullWithoutANewMessage()
+        [Theory]
+        [InlineData("F,y,2,3\nG,1,2,3\n")]      // latitude not a number
+        [InlineData("F,1,2,warm\nG,1,2,3\n")]   // temperature not a number
+        [InlineData("\n\nG,1,2,3\n\n")]         // blank lines around the station
+        [InlineData(",,,\nG,1,2,3\n")]          // every field empty
+        [InlineData("G,1,2,3")]                 // last line without a line ending
+        public void TemperatureManagerSkipsMalformedLinesAroundAGoodOne(string feed)
         {
-            Phone.FreshSettings(messages: "15\t100\thttp://dordenex.com/a\tOld news.\n");
+            // Whatever the junk beside it, only G survives, and it keeps its own latitude.
+            Phone.FreshSettings(observations: feed);
+            var done = new ManualResetEvent(false);
+            IList<Temperature> result = null;
+            new TemperatureManager(temps => { result = temps; done.Set(); }).FetchTemps();
+
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.NotNull(result);
+            Assert.Equal("G", string.Join(" ", System.Linq.Enumerable.Select(result, t => t.Name)));
+            Assert.Equal(1.0, result[0].Location.Latitude);
+        }
+
+        [Theory]
+        [InlineData("15\t100\thttp://dordenex.com/a\tOld news.\n")]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        [InlineData("15\t100\n")]
+        [InlineData("15\tlater\t\tNews.\n")]
+        public void MotdRequestReportsNullWithoutANewMessage(string messages)
+        {
+            Phone.FreshSettings(messages: messages);
             var done = new ManualResetEvent(false);
             object result = "not called";
-            // The message is dated 100 and the request asks from 101, so nothing is new and the
-            // callback gets null.
+            // The first message is dated 100 and the request asks from 101, so nothing is new.
+            // The others are empty, blank, short of fields or carry a date that is not a number,
+            // so nothing is usable. Either way the callback still runs and gets null.
             new MotdRequest(motd => { result = motd; done.Set(); }, 15, 101);
 
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)));
@@ -83,11 +115,13 @@
         public void NexradTileUrlCarriesAgeAndZoomBeforeXAndY()
         {
             // GetUri(x 5, y 6, zoom 7) gives /7/5/6.png with a numeric query; age 0 adds no suffix
-            // and age 5 adds -m05m.
+            // and age 5 adds -m05m, while a two-digit age such as 55 gets no extra padding: -m55m.
             var now = new NEXRADTileSource(0).GetUri(5, 6, 7);
             var older = new NEXRADTileSource(5).GetUri(5, 6, 7);
+            var oldest = new NEXRADTileSource(55).GetUri(5, 6, 7);
             Assert.Matches(@"^http://[a-z0-9.]+\.agron\.iastate\.edu/cache/tile\.py/1\.0\.0/nexrad-n0r-900913/7/5/6\.png\?\d+$", now.ToString());
             Assert.Contains("/nexrad-n0r-900913-m05m/7/5/6.png?", older.ToString());
+            Assert.Contains("/nexrad-n0r-900913-m55m/7/5/6.png?", oldest.ToString());
         }
 
         [Fact]
@@ -107,18 +141,27 @@
             IsolatedStorageSettings.ApplicationSettings["mapZoom"] = 4.5;
             Assert.Equal(0, settings.LaunchCount);
             Assert.Equal(4.5, settings.MapZoom);
+
+            // A zoom of the wrong type reads as absent, the same as no zoom at all.
+            IsolatedStorageSettings.ApplicationSettings["mapZoom"] = "close";
+            Assert.Null(settings.MapZoom);
         }
 
         [Theory]
+        [InlineData(0, 0, false)]
         [InlineData(0, 10, false)]
         [InlineData(0, 11, true)]
+        [InlineData(1, 11, false)]
         [InlineData(1, 20, false)]
         [InlineData(1, 21, true)]
         [InlineData(2, 1000, false)]
+        [InlineData(3, 1000, false)]
+        [InlineData(5, 5000, false)]
         public void RatingPromptStages(long promptsShown, long earlierLaunches, bool prompts)
         {
-            // With no prompt shown, 11 earlier launches prompts and 10 does not. After one prompt,
-            // 21 does and 20 does not. After two prompts, even 1000 does not.
+            // With no prompt shown, 11 earlier launches prompts, while 10 or none does not. After
+            // one prompt, 21 does, and 20 or 11 does not. After two prompts, even 1000 does not,
+            // and a count past the last stage never falls back to an earlier one.
             var settings = Phone.FreshSettings();
             settings.SolicitationCount = promptsShown;
             settings.LaunchCount = earlierLaunches;
